White balance gains can only be kept as one set per machine. Saving from a window always overwrites the single White_Balance section in WhiteBalance.ini, so anyone calibrating several panels or models has to retype the nine gains every time they switch. I want the white balance save and load to also accept a preset name, so several named sets can sit side by side in the same file. Loading a preset that lacks some gains should take those from the default set. Calls without a name, as made today, must behave exactly as before.

Today SaveWhiteBalanceProfile and LoadWhiteBalanceProfile each open WhiteBalance.ini and hard-code the section name "White_Balance". The nine keys in WhiteBalanceKeys are the only thing that varies. So the file can hold exactly one set of gains. A second calibration replaces the first, with nothing kept. That is the gap. The file format already separates data by section, so a set of gains per section is the natural unit for a preset.

The known callers pass only the window: one window saves its white balance and another loads it. Both calls have to keep working and keep reading and writing the same section. I will therefore keep the form-only signatures and let them forward to new overloads that take a preset string. Passing null means the default section. This also covers any caller written against the present API. The section stays "White_Balance", so files already on disk read back unchanged.

I prefer this to letting callers hand over a raw section name. A raw name would let them write into CONFIG-style sections or typo their way into unrelated ones. A small private helper will map the preset to a section instead. A null or whitespace-only name maps to the default. Anything else is trimmed and appended to the default name with an underscore. " Panel55 " and "Panel55" therefore land in the same section, White_Balance_Panel55. I also considered taking a separate file path per preset, the way the LoadProfilefile and SaveProfilefile pair already does for single keys. Scattering files would lose the benefit of one file holding every set, though. It would also duplicate the nine-key loop around arbitrary paths.

A name containing '[' or ']' would produce a section header that ends early, so such a preset could be written but probably never read back. I will reject those names with an ArgumentException naming the preset parameter. That check is the only new exception, and it only fires in the new overloads with a named preset. I compute the section before opening the file, so a bad name fails before _file is replaced. On load it also fails before any box is touched. Section names in INI files are probably matched without regard to case, so "warm" and "Warm" would share a preset. That seems acceptable and I will leave it.

The interesting design point is the load fallback. A preset saved from a window will hold all nine keys, because the save loop writes every key. A hand-edited or partial preset might hold only the gains that differ from the default, though. Blanking the other boxes would be unhelpful. So for each key the load first reads the default section with an empty fallback. It then reads the preset section with that value as its fallback. Only a key missing from both ends up blank. A key present in the preset with an empty value probably stays empty, since the stored value wins over the fallback. That matches how a saved empty box comes back today.

With no preset, the section and the default section are the same. The first read yields the stored value or "". The second read of the same key yields the same thing. The result is identical to the present single read. Take a file whose White_Balance section holds WarmRedGain=128 and no CoolBlueGain. The present code fills WarmRedGain with "128" and blanks CoolBlueGain. The form-only overload after the change gives exactly "128" and "". Now add a section White_Balance_Panel55 holding only WarmRedGain=120 and load with preset "Panel55". WarmRedGain shows "120", the other gains show the default set's values, and CoolBlueGain is still "".

The save side needs no fallback logic. It writes all nine boxes into the chosen section, in the same order as before. The existing comment still holds: keys written before a failing Box lookup are already in the file. The comment inside the load loop about Box throwing partway through also stays true. I will name the default section in one private constant, so the helper and the fallback read cannot drift apart. The file's header comment describes WhiteBalance.ini as a plain file-to-controls transfer, so it needs a sentence saying the file can also hold named presets beside the default set.

Nothing else in the class changes. Config.ini and Tool_option.ini, the generic single-key overloads and the frm1-based methods are untouched. The WhiteBalanceKeys array and Box stay as they are. The only caller-visible differences are the two added overloads and the exception for bracketed preset names.

A test should pin down several things. The form-only save and load still use the White_Balance section, byte for byte. A named save writes White_Balance_ plus the trimmed name. Null, empty and whitespace names all go to the default section. A preset missing a key takes the default value, and a key missing from both sections is blanked. A name with a bracket throws before any box is modified. Finally, a save then load with the same preset restores all nine boxes.

@@ -5,9 +5,10 @@
  * LoadProfile fills the fields, SaveProfile writes them all back, and SaveSerialsttingProfile
  * writes only the port part. WhiteBalance.ini and Tool_option.ini go directly between file and
  * controls, which are found by name in a passed window through Box or reached as members of
- * SerialTools.frm1. Every method opens its own IniFile into the shared _file, so no call depends
- * on an earlier one. Generic overloads read or write a single key, either relative to the program
- * folder or at a path given as is.
+ * SerialTools.frm1. WhiteBalance.ini keeps a default set of gains and can hold named presets
+ * beside it, each in its own section. Every method opens its own IniFile into the shared _file,
+ * so no call depends on an earlier one. Generic overloads read or write a single key, either
+ * relative to the program folder or at a path given as is.
  */
 namespace INIFILE
 {
@@ -165,9 +166,20 @@
         /// </summary>
         public static void SaveWhiteBalanceProfile(System.Windows.Forms.Form form)
         {
+            // Without a preset name the gains go to the White_Balance section, as they always have.
+            SaveWhiteBalanceProfile(form, null);
+        }
+
+        /// <summary>
+        /// Writes the nine gain boxes of the given window under a named preset, so one file can hold
+        /// a separate set of gains per panel or model. A null or blank name means the default set.
+        /// </summary>
+        public static void SaveWhiteBalanceProfile(System.Windows.Forms.Form form, string preset)
+        {
+            // The section is worked out first, so a rejected name fails before the file is opened.
+            string section = WhiteBalanceSection(preset);
             // White balance is kept in its own file, apart from Config.ini and Tool_option.ini.
             _file = new IniFile(AppDomain.CurrentDomain.BaseDirectory + @"WhiteBalance.ini");
-            string section = "White_Balance";
             // Each key is also the name of the box it comes from, so the array order only sets the
             // order of writes.
             foreach (string key in WhiteBalanceKeys)
@@ -184,13 +196,26 @@
         /// </summary>
         public static void LoadWhiteBalanceProfile(System.Windows.Forms.Form form)
         {
+            LoadWhiteBalanceProfile(form, null);
+        }
+
+        /// <summary>
+        /// Fills the given window's gain boxes from a named preset. A key the preset lacks takes
+        /// its value from the default set, and only a key missing from both blanks its box. A null
+        /// or blank name reads the default set alone, as the overload without a name does.
+        /// </summary>
+        public static void LoadWhiteBalanceProfile(System.Windows.Forms.Form form, string preset)
+        {
+            string section = WhiteBalanceSection(preset);
             _file = new IniFile(AppDomain.CurrentDomain.BaseDirectory + @"WhiteBalance.ini");
-            string section = "White_Balance";
             foreach (string key in WhiteBalanceKeys)
             {
+                // The default set is read first and serves as the fallback, so with no preset the
+                // two reads hit the same section and the result is what it always was.
+                string fallback = _file.ReadString(DefaultWhiteBalanceSection, key, "");
                 // If the window lacks one of the nine names, Box throws partway through, and the
                 // boxes before it have already been filled.
-                Box(form, key).Text = _file.ReadString(section, key, "");
+                Box(form, key).Text = _file.ReadString(section, key, fallback);
             }
         }
 
@@ -210,6 +235,30 @@
         /// </summary>
         private static readonly string[] WhiteBalanceKeys = { "MediumRedGain", "MediumGreenGain", "MediumBlueGain",
             "WarmRedGain", "WarmGreenGain", "WarmBlueGain", "CoolRedGain", "CoolGreenGain", "CoolBlueGain" };
+
+        /// <summary>
+        /// Section that holds the gains saved without a preset name, and the fallback for presets.
+        /// </summary>
+        private const string DefaultWhiteBalanceSection = "White_Balance";
+
+        /// <summary>
+        /// Section name for a preset: the default section for a null or blank name, otherwise the
+        /// default name followed by an underscore and the trimmed preset name.
+        /// </summary>
+        private static string WhiteBalanceSection(string preset)
+        {
+            if (preset == null || preset.Trim().Length == 0)
+            {
+                return DefaultWhiteBalanceSection;
+            }
+            preset = preset.Trim();
+            // Brackets would end the section header early, so such a preset could never be read back.
+            if (preset.IndexOfAny(new char[] { '[', ']' }) >= 0)
+            {
+                throw new ArgumentException("Preset name must not contain brackets.", "preset");
+            }
+            return DefaultWhiteBalanceSection + "_" + preset;
+        }
 
         /// <summary>
         /// Fills the given window's option fields from Tool_option.ini. A missing key sets
